Testmode records for printer recovery, printer transport, system test selection, shop events and the shop event satellite check carry the same set of fields, from enum_value through display_type. Their accessors share names but have no common type, so code that lays out or handles rows has to be written once per record type. I want to read a whole record of any of these five kinds as one value of a single shared type, with every field as stored. Existing accessors must keep their names and results. Recovery exec and TopSate records stay as they are.

The class gives Def values read access to their record fields. The header says how: each method casts its Def argument to the matching record type and returns one field of the result. Most fields have two accessors, one under a Get or Is name and one under the snake_case name. That works well when the caller knows exactly which record type it holds and wants one value from it.

The trouble starts when a caller has more than one record type. The header says that overloads share names across record types and that C# picks one by the static Def type of the receiver. The comment above the SelectSystemtest accessors puts the consequence plainly: code written against these names compiles for another type by changing only the Def type it holds. In other words, the source can be copied and retargeted, but one compiled method cannot serve both.

Generics do not rescue this. Inside a method with a type parameter, the receiver's static type is the parameter, and none of these extension methods accepts that, so a call such as id.display_type() does not bind. The record types have matching field names, but nothing in this code gives them a common base or interface. The cause is the lack of a type to write against, not a lack of accessors.

The need is real because the shared run is long. From enum_value through display_type there are sixteen fields: the two names and the enum value, the item, the position, the action with its parameter, the next page, three flags, the horizontal layout number, two layouts and the display type. The comment that opens the Recovery accessors says the same run repeats for Transport, SelectSystemtest, Shopevent and ShopeventSatelliteCheck with only the cast changed. That is five types with one shape.

So I add a plain struct, TestmodeRow, holding those sixteen fields, and a GetRow overload for each of the five Def types. GetRow casts once, the same way the accessors do, and copies each field under its own name. The caller picks the overload at the point where it still knows the record type, and everything after that works on TestmodeRow alone.

Take two records as an example: a Transport record with x 3, y 40 and comment_flag true, and a Shopevent record with x 12, y 5 and comment_flag false. Today each value comes out of its own overload call, and a method that handles both needs two parameter types or two bodies. With GetRow, both go into one List of TestmodeRow. The first element has x 3, y 40 and comment_flag true, and the second has x 12, y 5 and comment_flag false. One loop reads them.

An interface on the record types would be the other natural answer, and it would avoid the copy. It would mean changing the declarations of five record types, which belong elsewhere, and the members are read here as record.x, with no way to tell from that whether they could satisfy an interface at all. Keeping the work beside the accessors touches none of those types and asks nothing of the data definitions.

I also consider a constructor with sixteen parameters and readonly fields. Among those parameters are four ints, two strings and three bools, and swapping two of the same type would compile without complaint. An object initializer names each target next to its source, so a line like x = rec.x can be checked at a glance. The price is that the fields are assignable. As the type is a struct, a caller that writes to its row changes only its own copy.

The row keeps the stored values and adds no interpretation. A null or empty name arrives as null or empty, a negative layout number stays negative, and the flags are not combined or inverted. Field names match the record too, including the _flag suffix and the spelling horizonal. I want someone who moves from rec.horizonal_layout_num to row.horizonal_layout_num to change nothing but the variable.

One difference from the accessors deserves a comment. An accessor reads the record on every call, while a row holds what the record held when GetRow ran. If a record could be altered later, the row would not follow. These look like definition tables, so that is probably never noticed, but the struct says it outright. A failing conversion shows up at the GetRow call, since the cast there is the same one the accessors use.

Two types are left out on purpose. TestmodeTopSateID stops at default_cursor_flag here, so a row built beside it would reach past the fields this group of accessors covers. The comment above those accessors now says so. The recovery exec type is likewise outside the five runs. Filling a row partly would be worse than having none, because a default false or zero would look like stored data.

Several comments have to move with the code. The header's claim that every method returns one field needs an exception for GetRow. The Shopevent remark that the cast is the only step in each body now applies to the single-field accessors. The warning about renaming horizonal must include the struct field, and the Recovery comment should tell whoever extends a run that GetRow has to grow with it.

Compatibility is simple. The existing accessors keep their signatures and bodies, and the new overloads use a name that no existing accessor among these lines has. Accessors for other testmode types, such as GetNextpage on TestmodeHddClearID or GetX on TestmodeBackupClearDoneID, are untouched, as each has its own receiver type. I nest the struct inside the class so that it does not put another name into the global namespace; callers refer to it as DBExtentions.TestmodeRow.

A test should take a Def of each of the five types and compare all sixteen row fields with the matching accessors. It works best on records whose x and y differ and whose three flags are not all equal, because a crossed assignment between fields of the same type is a mistake the compiler lets through. A second check worth having puts rows from two record types into one list and reads them back in order, which is the use this exists for.

@@ -1,7 +1,9 @@
 /*
  * Gives Def values of seven testmode record types read access to their record fields through
- * extension methods. Every method converts its Def argument to the matching record type with an
- * explicit cast and returns one field of the result. No state is kept in the class, so every call
+ * extension methods. Every method but GetRow converts its Def argument to the matching record type
+ * with an explicit cast and returns one field of the result. GetRow casts the same way and copies
+ * the sixteen fields that five of the record types share into one TestmodeRow, so that code can
+ * handle rows of different record types alike. No state is kept in the class, so every call
  * repeats the cast. Most fields are exposed twice, once under a Get or Is name and once under the
  * field's own snake_case name, and both members of a pair run the same expression, so they return
  * the same value. Overloads share names across record types, and C# picks one by the receiver's
@@ -12,6 +14,32 @@
 public static partial class DBExtentions
 {
 	/// <summary>
+	/// The fields enum_value through display_type of one testmode record, in a type that does not
+	/// depend on the record type they came from. Field names match the record's own. The values are
+	/// copied when GetRow runs, so a row does not follow later changes to the record, and writing to
+	/// a row does not reach the record.
+	/// </summary>
+	public struct TestmodeRow
+	{
+		public int enum_value;
+		public string enum_name;
+		public string name;
+		public DB.TestmodeItemID item;
+		public int x;
+		public int y;
+		public DB.TestmodeActionID action;
+		public DB.TestmodeParameterID param;
+		public DB.TestmodePageDataID nextpage;
+		public bool unselect_flag;
+		public bool default_cursor_flag;
+		public bool comment_flag;
+		public int horizonal_layout_num;
+		public DB.TestmodeLayoutID base_layout;
+		public DB.TestmodeLineLayoutID line_layout;
+		public DB.TestmodeItemDisptypeID display_type;
+	}
+
+	/// <summary>
 	/// Returns base_layout of the record that a TestmodePrinterRecoveryExecID Def converts to;
 	/// because the method extends the Def type, callers write id.base_layout() without naming the
 	/// record type.
@@ -59,7 +87,8 @@
 	/// <summary>
 	/// Start of the TestmodePrinterRecoveryID accessors; the same run of fields, from enum_value
 	/// through display_type, repeats below for the Transport, SelectSystemtest, Shopevent and
-	/// ShopeventSatelliteCheck record types with only the cast changed.
+	/// ShopeventSatelliteCheck record types with only the cast changed. Each of the five runs ends
+	/// with a GetRow, so a field added to the run belongs in TestmodeRow and every GetRow as well.
 	/// </summary>
 	public static int GetEnumValue(this DB.TestmodePrinterRecoveryID.Def id)
 	{
@@ -189,6 +218,7 @@
 	/// <summary>
 	/// Each bool field has an Is accessor that drops the _flag suffix: unselect_flag becomes
 	/// IsUnselect, default_cursor_flag becomes IsDefaultCursor and comment_flag becomes IsComment.
+	/// TestmodeRow keeps the full field names, _flag included.
 	/// </summary>
 	public static bool IsUnselect(this DB.TestmodePrinterRecoveryID.Def id)
 	{
@@ -225,8 +255,9 @@
 	}
 
 	/// <summary>
-	/// Returns horizonal_layout_num as an int; the spelling horizonal is part of both the field and
-	/// the method names, so a rename must change both and every caller.
+	/// Returns horizonal_layout_num as an int; the spelling horizonal is part of the record field,
+	/// the method names and the TestmodeRow field, so a rename must change all of them and every
+	/// caller.
 	/// </summary>
 	public static int GetHorizonalLayoutNum(this DB.TestmodePrinterRecoveryID.Def id)
 	{
@@ -274,6 +305,35 @@
 	public static DB.TestmodeItemDisptypeID display_type(this DB.TestmodePrinterRecoveryID.Def id)
 	{
 		return ((DB.TestmodePrinterRecoveryID)id).display_type;
+	}
+
+	/// <summary>
+	/// Returns the whole field run of the record as a TestmodeRow after a single cast. Every value is
+	/// the one the accessor of the same name returns, with no fallback for null strings and no
+	/// reading of one field in the light of another.
+	/// </summary>
+	public static TestmodeRow GetRow(this DB.TestmodePrinterRecoveryID.Def id)
+	{
+		DB.TestmodePrinterRecoveryID rec = (DB.TestmodePrinterRecoveryID)id;
+		return new TestmodeRow
+		{
+			enum_value = rec.enum_value,
+			enum_name = rec.enum_name,
+			name = rec.name,
+			item = rec.item,
+			x = rec.x,
+			y = rec.y,
+			action = rec.action,
+			param = rec.param,
+			nextpage = rec.nextpage,
+			unselect_flag = rec.unselect_flag,
+			default_cursor_flag = rec.default_cursor_flag,
+			comment_flag = rec.comment_flag,
+			horizonal_layout_num = rec.horizonal_layout_num,
+			base_layout = rec.base_layout,
+			line_layout = rec.line_layout,
+			display_type = rec.display_type
+		};
 	}
 
 	/// <summary>
@@ -464,10 +524,35 @@
 		return ((DB.TestmodePrinterTransportID)id).display_type;
 	}
 
+	public static TestmodeRow GetRow(this DB.TestmodePrinterTransportID.Def id)
+	{
+		DB.TestmodePrinterTransportID rec = (DB.TestmodePrinterTransportID)id;
+		return new TestmodeRow
+		{
+			enum_value = rec.enum_value,
+			enum_name = rec.enum_name,
+			name = rec.name,
+			item = rec.item,
+			x = rec.x,
+			y = rec.y,
+			action = rec.action,
+			param = rec.param,
+			nextpage = rec.nextpage,
+			unselect_flag = rec.unselect_flag,
+			default_cursor_flag = rec.default_cursor_flag,
+			comment_flag = rec.comment_flag,
+			horizonal_layout_num = rec.horizonal_layout_num,
+			base_layout = rec.base_layout,
+			line_layout = rec.line_layout,
+			display_type = rec.display_type
+		};
+	}
+
 	/// <summary>
 	/// TestmodeSelectSystemtestID accessors follow with the same names and return types as the
 	/// Transport block, so caller code written against these names compiles for either record type
-	/// by changing only the Def type it holds.
+	/// by changing only the Def type it holds. Code that must take both at run time works on the
+	/// TestmodeRow from GetRow.
 	/// </summary>
 	public static int GetEnumValue(this DB.TestmodeSelectSystemtestID.Def id)
 	{
@@ -636,13 +721,38 @@
 		return ((DB.TestmodeSelectSystemtestID)id).display_type;
 	}
 
+	public static TestmodeRow GetRow(this DB.TestmodeSelectSystemtestID.Def id)
+	{
+		DB.TestmodeSelectSystemtestID rec = (DB.TestmodeSelectSystemtestID)id;
+		return new TestmodeRow
+		{
+			enum_value = rec.enum_value,
+			enum_name = rec.enum_name,
+			name = rec.name,
+			item = rec.item,
+			x = rec.x,
+			y = rec.y,
+			action = rec.action,
+			param = rec.param,
+			nextpage = rec.nextpage,
+			unselect_flag = rec.unselect_flag,
+			default_cursor_flag = rec.default_cursor_flag,
+			comment_flag = rec.comment_flag,
+			horizonal_layout_num = rec.horizonal_layout_num,
+			base_layout = rec.base_layout,
+			line_layout = rec.line_layout,
+			display_type = rec.display_type
+		};
+	}
+
 	/// <summary>
 	/// TestmodeShopeventID accessors: same fields and return types, cast to TestmodeShopeventID.
 	/// </summary>
 	public static int GetEnumValue(this DB.TestmodeShopeventID.Def id)
 	{
-		// The cast in each body is the only step; no lookup, logging or validation happens here,
-		// so the cost and any failure of a call come from the conversion alone.
+		// The cast is the only step in a single-field accessor; no lookup, logging or validation
+		// happens here, so the cost and any failure of a call come from the conversion alone.
+		// GetRow adds only the copying of the fields.
 		return ((DB.TestmodeShopeventID)id).enum_value;
 	}
 
@@ -803,6 +913,30 @@
 	public static DB.TestmodeItemDisptypeID display_type(this DB.TestmodeShopeventID.Def id)
 	{
 		return ((DB.TestmodeShopeventID)id).display_type;
+	}
+
+	public static TestmodeRow GetRow(this DB.TestmodeShopeventID.Def id)
+	{
+		DB.TestmodeShopeventID rec = (DB.TestmodeShopeventID)id;
+		return new TestmodeRow
+		{
+			enum_value = rec.enum_value,
+			enum_name = rec.enum_name,
+			name = rec.name,
+			item = rec.item,
+			x = rec.x,
+			y = rec.y,
+			action = rec.action,
+			param = rec.param,
+			nextpage = rec.nextpage,
+			unselect_flag = rec.unselect_flag,
+			default_cursor_flag = rec.default_cursor_flag,
+			comment_flag = rec.comment_flag,
+			horizonal_layout_num = rec.horizonal_layout_num,
+			base_layout = rec.base_layout,
+			line_layout = rec.line_layout,
+			display_type = rec.display_type
+		};
 	}
 
 	/// <summary>
@@ -982,8 +1116,33 @@
 		return ((DB.TestmodeShopeventSatelliteCheckID)id).display_type;
 	}
 
-	/// <summary>
-	/// TestmodeTopSateID accessors, casting to the type as it is spelled, TopSate.
+	public static TestmodeRow GetRow(this DB.TestmodeShopeventSatelliteCheckID.Def id)
+	{
+		DB.TestmodeShopeventSatelliteCheckID rec = (DB.TestmodeShopeventSatelliteCheckID)id;
+		return new TestmodeRow
+		{
+			enum_value = rec.enum_value,
+			enum_name = rec.enum_name,
+			name = rec.name,
+			item = rec.item,
+			x = rec.x,
+			y = rec.y,
+			action = rec.action,
+			param = rec.param,
+			nextpage = rec.nextpage,
+			unselect_flag = rec.unselect_flag,
+			default_cursor_flag = rec.default_cursor_flag,
+			comment_flag = rec.comment_flag,
+			horizonal_layout_num = rec.horizonal_layout_num,
+			base_layout = rec.base_layout,
+			line_layout = rec.line_layout,
+			display_type = rec.display_type
+		};
+	}
+
+	/// <summary>
+	/// TestmodeTopSateID accessors, casting to the type as it is spelled, TopSate. They stop at
+	/// default_cursor_flag here, short of a full TestmodeRow, so no GetRow follows them.
 	/// </summary>
 	public static int GetEnumValue(this DB.TestmodeTopSateID.Def id)
 	{
